The directory helpers are harder to read than they need to be. Copy builds the same target path three times and spells out the copy call twice, once per overwrite setting. RecursiveCopy checks for the destination before creating it. CanWrite overwrites its own path argument with the probe file path and tracks a result flag through the catch blocks. Its cleanup is safe only because it assumes that argument is a directory. Please simplify these helpers so each one states its rule once, with callers seeing no change in behaviour, logging or exceptions.

Copy is short, but it says the same thing several times. For every file it builds Path.Combine(destination, Path.GetFileName(path)) inline, once in the overwrite branch and twice in the non-overwrite branch. It calls File.Copy in both branches with identical arguments. The only real rule is "copy unless overwrite is off and the target already exists". I want to compute the target once per file and guard a single File.Copy with overwrite || !File.Exists(target). Passing overwrite through to File.Copy keeps the exact call the old branches made. In the non-overwrite case the guard has already ruled out an existing target.

Take a source holding a.txt and a destination that already has a.txt. With overwrite true, both versions call File.Copy(source\a.txt, destination\a.txt, true) and replace the file. With overwrite false, the old else branch sees File.Exists true and skips the file. The new guard evaluates false || !true, which is false, and also skips it. If destination has no a.txt and overwrite is false, both versions copy with overwrite false. The comment above the loop still describes this accurately, so it stays.

RecursiveCopy wraps Directory.CreateDirectory in a Directory.Exists check. CreateDirectory already returns quietly when the directory exists. If a file sits at that path, it throws, exactly as it does today after Exists returns false. So the check adds nothing, and I can drop it and say in the comment that an existing directory is fine. The dirname local in the loop is used once, so I can inline it into the recursive call. Recursion still happens before the final Copy for the level, so the depth-first order described at the top of the file holds.

CanWrite is the awkward one. It reassigns its path parameter to the combined probe path. The finally block then calls File.Exists(path) without knowing which of the two meanings path currently has. The existing comment admits this works only because File.Exists is false for a directory. If SignagePath.Combine threw while the argument named an existing file, the finally block would delete that file. That is unlikely, since Combine is probably a plain string join, but the cleanup should not depend on it. I want a separate probePath that starts as null and is assigned only once the probe name is built. File.Exists(null) returns false, so an early failure deletes nothing, and a created probe file is still removed.

The bResult flag also only exists so the method can return after finally. Returning true at the end of the try, and false from the two logging catch blocks, says the same thing directly. The finally block still runs before each of those returns, so the probe file is deleted before CanWrite hands back its answer. The catch ordering stays as it is. UnauthorizedAccessException is logged at Info, PathTooLongException is rethrown untouched, and everything else is logged at Warn. OpenFolderSelectDialog and SdOutput only test the boolean, so they keep getting the same answers. I also fix the misspelled exceptio name to exception. Each catch has its own scope, so reusing the name compiles.

I considered going further. Copy could loop over EnumerateFiles with a LINQ filter, but that needs a new using and a lambda, which hardly reads better than one guarded call. CanWrite could be turned into an exception filter, but the Info and Warn split would then need extra branching. The plain shape reads more clearly.

Some edge cases need care. A probe-file delete that throws in finally still propagates, as before. A destination that is a file still makes RecursiveCopy throw from CreateDirectory. ScheduleStorage and UploadSystemData call RecursiveCopy with overwrite true, and InitialData passes its own flag to Copy. Both rules stay intact for them.

A test should pin down a few things. Copy with overwrite false should leave an existing target's contents unchanged and copy a missing one. RecursiveCopy should work into a destination that already exists and into one that does not. CanWrite should return true for a writable temp directory and leave no extra files behind. For a path whose parent does not exist, it should return false without throwing.

@@ -23,12 +23,9 @@
             // with overwrite false an existing target file is skipped instead of making File.Copy
             // throw.
             foreach (var path in Directory.EnumerateFiles(source)){
-                if (overwrite) {
-                    File.Copy(path, Path.Combine(destination,Path.GetFileName(path)), overwrite);
-                }else {
-                    if (!File.Exists(Path.Combine(destination, Path.GetFileName(path)))){
-                        File.Copy(path, Path.Combine(destination, Path.GetFileName(path)), overwrite);
-                    }
+                var target = Path.Combine(destination, Path.GetFileName(path));
+                if (overwrite || !File.Exists(target)) {
+                    File.Copy(path, target, overwrite);
                 }
             }
         }
@@ -39,15 +36,11 @@
         public static void RecursiveCopy(string source, string destination, bool overwrite)
         {
             // The destination is created before recursing so each nested call, and the final Copy,
-            // has a directory to write into.
-            if (!Directory.Exists(destination))
-            {
-                Directory.CreateDirectory(destination);
-            }
+            // has a directory to write into. CreateDirectory does nothing when it already exists.
+            Directory.CreateDirectory(destination);
 
-            foreach(var dirpath in Directory.EnumerateDirectories(source) ){
-                var dirname = Path.GetFileName(dirpath);
-                RecursiveCopy(dirpath, Path.Combine(destination, dirname), overwrite);
+            foreach (var dirpath in Directory.EnumerateDirectories(source)){
+                RecursiveCopy(dirpath, Path.Combine(destination, Path.GetFileName(dirpath)), overwrite);
             }
 
             Copy(source, destination, overwrite);
@@ -58,19 +51,21 @@
         /// </summary>
         public static bool CanWrite(string path)
         {
-            var bResult = true;
+            // The probe file has its own variable so the cleanup below can only ever touch a
+            // file this method created; File.Exists is false while it is still null.
+            string probePath = null;
             try
             {
-                var fileName = Guid.NewGuid();
                 // A GUID in N format gives a 32-character hex name, making a clash with an
                 // existing file unlikely.
-                path = SignagePath.Combine(path, fileName.ToString("N"));
-                using (File.Create(path)) { }
+                probePath = SignagePath.Combine(path, Guid.NewGuid().ToString("N"));
+                using (File.Create(probePath)) { }
+                return true;
             }
-            catch (UnauthorizedAccessException exceptio)
+            catch (UnauthorizedAccessException exception)
             {
-                logger.Info(exceptio.Message);
-                bResult = false;
+                logger.Info(exception.Message);
+                return false;
             }
             catch (PathTooLongException)
             {
@@ -81,19 +76,16 @@
             catch (Exception exception)
             {
                 logger.Warn(exception.Message);
-                bResult = false;
+                return false;
             }
             finally
             {
-                // File.Exists is false for a directory, so if the probe path was never built the
-                // original directory is left alone; a created probe file is removed here.
-                if (File.Exists(path))
+                // Runs before each return above; a created probe file is removed here.
+                if (File.Exists(probePath))
                 {
-                    File.Delete(path);
+                    File.Delete(probePath);
                 }
             }
-
-            return bResult;
         }
     }
 }
